The language selection page only lets people flip languages one row at a time, and it never tells them how many they have picked. With a long list, choosing everything or starting over means tapping every row. The page also has no way to tell its owner that the selection changed, so the owner cannot easily keep the Continue button in step. We want one-tap "select all" and "clear all" actions above the list, a visible "n of m selected" count, and a notification with the new count whenever the selection changes.

Today the page wraps each item in a WrappedSelection whose IsSelected getter and setter read and write the LanguageCheckItem's own flag, and the setter raises PropertyChanged. A tap on a row flips that flag in the ListView's ItemSelected handler. The row's CustomSwitch is bound to IsSelected, so it follows the tap. Switch.IsToggled binds two-way by default, so toggling the switch directly also goes through the same setter. The header holds only the translated title and the logo, and the footer holds Continue and, on platforms other than Android, the Go back label.

Two needs come out of this. The first is bulk selection. Nothing on the page changes more than one item at a time, so choosing every language takes one tap per row. The second is feedback and notification. The page never shows how many items are selected. It also raises nothing of its own when the selection changes, except the per-wrapper PropertyChanged, which is hidden inside WrappedItems. The welcome screen builds the page with LanguageCheckItem items, calls InitializePage with its list, and then enables or disables Continue through SetContinueButtonStatus depending on whether GetSelection has anything selected. It probably learns about changes by watching the LanguageCheckItem objects themselves. That works, but it is indirect, and a page event with the count would serve it better.

I want the feature to rest on the mechanism that already exists: the wrappers' PropertyChanged. Every route that changes a flag already goes through the WrappedSelection setter, whether a row tap, a switch toggle, or a bulk action that sets the wrappers. So one handler attached to every wrapper sees every change. I considered hooking the ListView's ItemSelected instead, but that misses switch toggles. Hooking the switch would mean reaching into the cell template, which only knows its binding context. Listening on the wrappers covers both without touching the template.

In InitializePage, after the wrappers are built, I attach a handler to each one's PropertyChanged. The wrappers are constructed with IsSelected set in the object initializer, and that fires PropertyChanged before anyone subscribes. So construction itself causes no notification, which is the behaviour I want. The existing comment there says writing the flag back only raises PropertyChanged, and that stays true. Because InitializePage rebuilds WrappedItems each time it is called, I first detach the handler from the previous wrappers. Otherwise a stale list would keep the page's handler alive and could report changes for rows that are no longer shown.

The handler ignores any property name other than "IsSelected". It refreshes the summary line and the bulk buttons, then raises the new OnSelectionChanged event with the current count. I give that event its own delegate, named like the existing BackButtonClicked/OnBackButtonClicked pair, taking the selected count as an int. Unlike the Go back tap, I invoke it with the null-conditional operator, as OnBackButtonPressed already does. Then a caller that never subscribes is unaffected. That matters because the welcome screen does not subscribe today and must keep compiling and behaving exactly as before.

The bulk actions go through a public SetAllSelected(bool). The Select all and Clear all buttons call it, and so can the owner. It touches only the wrappers whose flag differs from the target, so an item that is already selected does not get a redundant PropertyChanged. I materialise that subset with ToList before setting anything, so the filter never runs against half-updated state. While it runs, a private flag suppresses the per-item notification. Without it, selecting twenty languages would fire OnSelectionChanged twenty times with counts climbing one by one, and the owner would toggle Continue repeatedly for nothing. The flag is cleared in a finally block, so an exception from a setter cannot leave notifications switched off for good. After the loop, the method refreshes the summary once and raises a single event, and only if something actually changed.

A public GetSelectedCount sits next to GetSelection. It counts wrappers whose flag is set, using the LINQ Count overload with a predicate. Before InitializePage it returns 0, matching GetSelection's empty result in that state. The summary and the event both use it, so they can never disagree.

The new controls are built in a helper called before the header layout and placed in the header's Children after the logo, so they scroll with the list the same way the title does. It is a horizontal StackLayout with the two buttons, pushed apart with StartAndExpand and EndAndExpand, and the summary label below. I use the same Montserrat font selection by RuntimePlatform as the rest of the page, white text, and a transparent background for the bulk buttons, so they read as secondary actions next to the coloured Continue button. The labels are plain English, like "Next!" and "Go back!" in the footer. Only the header title goes through TranslateExtension, and I have no translation key I can rely on for these.

The summary text is "{0} of {1} selected", formatted with the selected count and WrappedItems.Count. Select all is enabled only while the selected count is below the total, and Clear all only while the count is above zero. So a button that would do nothing is shown disabled rather than being a silent no-op. The refresh method checks its three controls for null. In InitializePage it runs after the header is built, but the public SetAllSelected can reach it before InitializePage, and the checks keep it safe then, much as SetContinueButtonStatus guards ContinueButton.

Deliberately, the page still does not enable or disable Continue on its own. The class comment promises that Continue starts disabled and changes only through SetContinueButtonStatus. The owner decides what counts as a valid selection, and the welcome screen already implements that rule. The new event gives the owner a direct hook to do so, and I extend the class comment to describe the bulk buttons, the count line and the event, so it stays accurate.

A concrete case: three languages, with the first preselected. Under the present code the page shows the three rows and nothing else. Selecting the other two takes two taps, and the page never shows a count. Under the new code the header shows "1 of 3 selected", with both bulk buttons enabled. Tapping Select all sets the second and third wrappers, and their switches follow through the binding. OnSelectionChanged fires once with 3, the line reads "3 of 3 selected", and Select all turns disabled. Tapping Clear all then fires once with 0 and shows "0 of 3 selected", with Clear all disabled. A single row tap from there fires once with 1.

Edge cases: an empty item list shows "0 of 0 selected" with both buttons disabled, and SetAllSelected does nothing and raises nothing. Calling InitializePage a second time detaches the handlers from the old wrappers and recomputes the summary for the new ones. The tap handler clears SelectedItem, which re-raises ItemSelected with null. That path returns before touching any flag, so it produces no spurious selection event. Items that are not LanguageCheckItem still fail in the wrapper exactly as before. I do not change that contract.

A test should pin down several things. Subscribing to OnSelectionChanged and calling SetAllSelected(true) on a list with one of three preselected raises exactly one event, with 3. SetAllSelected(true) on a fully selected list raises none. Setting a single wrapper's IsSelected raises one event with the new count. After InitializePage is called twice, changing a wrapper from the first list raises nothing. GetSelection and GetSelectedCount agree after each of these steps.

@@ -6,7 +6,10 @@
  * them. The caller must call InitializePage before anything appears; until then
  * SetContinueButtonStatus has no button to change. The Continue button starts disabled and is
  * enabled only through SetContinueButtonStatus, and going back is reported through
- * OnBackButtonClicked rather than handled by the page.
+ * OnBackButtonClicked rather than handled by the page. Above the rows, Select all and Clear all
+ * buttons change every item at once and a line shows how many items are selected. Every change
+ * to the selection, from a row tap, a row switch or a bulk action, is reported once through
+ * OnSelectionChanged with the new count; the page still leaves Continue to the caller.
  */
 using Syncfusion.SfBusyIndicator.XForms;
 using System;
@@ -21,6 +24,12 @@
     {
         public delegate void BackButtonClicked();
         public event BackButtonClicked OnBackButtonClicked;
+        public delegate void SelectionChanged(int selectedCount);
+        /// <summary>
+        /// Raised after the selection changes, carrying the number of selected items. A bulk
+        /// action raises it once, not once per item, and only when something actually changed.
+        /// </summary>
+        public event SelectionChanged OnSelectionChanged;
         /// <summary>
         /// Rebuilt by each InitializePage call. Its wrappers share state with the items, so
         /// toggling a row changes the caller's item directly.
@@ -31,6 +40,14 @@
         /// SetContinueButtonStatus checks it.
         /// </summary>
         private Button ContinueButton;
+        private Button SelectAllButton;
+        private Button ClearAllButton;
+        private Label SelectionSummaryLabel;
+        /// <summary>
+        /// Set while SetAllSelected changes several items, so the per-item notifications are
+        /// collapsed into a single OnSelectionChanged.
+        /// </summary>
+        private bool IsApplyingBulkSelection;
 
         public LanguageSelectionPage()
         {
@@ -40,6 +57,8 @@
         public void InitializePage(List<T> items)
         {
             this.BackgroundColor = Color.Black;
+
+            var selectionTools = GetSelectionToolsLayout();
 
             var headerLayout = new StackLayout
             {
@@ -63,7 +82,9 @@
                         Source=Constants.LogoClaimWhite,
                         WidthRequest=250,
                         Margin=new Thickness(0,25,0,25)
-                    }
+                    },
+
+                    selectionTools
 
 
                 }
@@ -76,7 +97,16 @@
             // the item's own flag back changes nothing except raising PropertyChanged. An item
             // that is not a LanguageCheckItem makes the cast yield null and throws
             // NullReferenceException.
+            foreach (var wrapped in WrappedItems)
+                wrapped.PropertyChanged -= WrappedItem_PropertyChanged;
+
             WrappedItems = items.Select(item => new WrappedSelection<T> { Item = item, IsSelected = (item as LanguageCheckItem).IsSelected }).ToList();
+
+            // Subscribing after construction keeps the initial flag copy from counting as a change.
+            foreach (var wrapped in WrappedItems)
+                wrapped.PropertyChanged += WrappedItem_PropertyChanged;
+
+            UpdateSelectionSummary();
 
             var itemTemplate = new DataTemplate(typeof(WrappedItemSelectionTemplate));
 
@@ -108,6 +138,64 @@
 
             this.Content = listview;
             Content.BackgroundColor = Color.Black;
+        }
+
+        private StackLayout GetSelectionToolsLayout()
+        {
+            SelectAllButton = new Button
+            {
+                Text = "Select all",
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                FontFamily = Device.RuntimePlatform == "iOS" ?
+                        "Montserrat-Regular" :
+                        "Montserrat-Regular.ttf#Montserrat-Regular",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            SelectAllButton.Clicked += SelectAllButton_Clicked;
+
+            ClearAllButton = new Button
+            {
+                Text = "Clear all",
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.White,
+                FontFamily = Device.RuntimePlatform == "iOS" ?
+                        "Montserrat-Regular" :
+                        "Montserrat-Regular.ttf#Montserrat-Regular",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            ClearAllButton.Clicked += ClearAllButton_Clicked;
+
+            SelectionSummaryLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = Device.RuntimePlatform == "iOS" ?
+                        "Montserrat-Light" :
+                        "Montserrat-Light.ttf#Montserrat-Light",
+                FontSize = 14,
+                Margin = new Thickness(10, 0, 10, 10),
+                TextColor = Color.White
+            };
+
+            return new StackLayout
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                Children =
+                {
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children =
+                        {
+                            SelectAllButton,
+                            ClearAllButton
+                        }
+                    },
+                    SelectionSummaryLabel
+                }
+            };
         }
 
         private StackLayout GetFooterLayout()
@@ -193,7 +281,69 @@
                 ContinueButton.IsEnabled = status;
         }
 
+        /// <summary>
+        /// Selects or clears every item. Items already in the wanted state are left alone, and
+        /// OnSelectionChanged is raised once afterwards if at least one item changed.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            var toChange = WrappedItems.Where(item => item.IsSelected != selected).ToList();
+
+            IsApplyingBulkSelection = true;
+            try
+            {
+                foreach (var wrapped in toChange)
+                    wrapped.IsSelected = selected;
+            }
+            finally
+            {
+                IsApplyingBulkSelection = false;
+            }
+
+            UpdateSelectionSummary();
+
+            if (toChange.Count > 0)
+                OnSelectionChanged?.Invoke(GetSelectedCount());
+        }
+
+        public int GetSelectedCount()
+        {
+            return WrappedItems.Count(item => item.IsSelected);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            var selectedCount = GetSelectedCount();
+            var totalCount = WrappedItems.Count;
+
+            if (SelectionSummaryLabel != null)
+                SelectionSummaryLabel.Text = string.Format("{0} of {1} selected", selectedCount, totalCount);
+            if (SelectAllButton != null)
+                SelectAllButton.IsEnabled = selectedCount < totalCount;
+            if (ClearAllButton != null)
+                ClearAllButton.IsEnabled = selectedCount > 0;
+        }
+
         #region Events
+
+        private void WrappedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected" || IsApplyingBulkSelection)
+                return;
+
+            UpdateSelectionSummary();
+            OnSelectionChanged?.Invoke(GetSelectedCount());
+        }
+
+        private void SelectAllButton_Clicked(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void ClearAllButton_Clicked(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
 
         private void ContinueButton_Clicked(object sender, EventArgs e)
         {
